The vector field keeps two matrices, v_uvw and v_kart, but nearly every operation on them is written out twice by hand. Creating an empty 3x1 vector, copying a matrix, writing a tagged matrix and reading one back each appear once per matrix. The "all members null" reset is typed out in both plain constructors and again in readFromFile. Any change to one of these steps has to be repeated by hand and can drift between the two matrices. Each step should be defined once, with identical behaviour and an unchanged file format.

The class holds a coordinate system reference and two 3x1 matrices. Most of its methods handle the two matrices one after the other with nearly identical code. The lines differ only in the field and the tag they use. The duplication shows up in five places. The parameterless constructor and the name constructor each set vaCoordSys, v_uvw and v_kart to null, and readFromFile repeats those three assignments before it parses. copyTo has the same null-or-getCopy expression twice. assign_v_kart and assign_v_uvw both build an MCMat with 3 rows, 1 column and true, then call MCMat.emptyFill. writeToFile has the same null check, tag write and writeToFile call once per matrix. readFromFile has two switch cases that are identical apart from the field.

None of this is a bug today. It is the kind of repetition that goes wrong when someone adjusts one copy and forgets the other. A change to how an empty vector is created, or to how a matrix tag is written, would have to land in two spots that sit a few lines apart. The null reset matters more, because readFromFile relies on it: a tag missing from the stream must leave its member null. That reset is currently three independent copies of the same three lines.

My plan is to add five small private helpers in the Hilfsroutinen region and route the existing code through them. clearVectorMembers sets all three members to null. The two plain constructors call it, and so does readFromFile under its existing comment, which stays true. copyMatrix returns null for a null matrix and getCopy otherwise. createEmptyVector takes the matrix name and returns a filled 3x1 MCMat. writeMatrix takes the writer, a VAVectorFieldFid and a matrix, and does nothing when the matrix is null. readMatrix takes the reader and an out MCMat, allocates into it and returns the result of readFromFile.

I am choosing plain helpers rather than something bigger, such as an array of (tag, matrix) pairs iterated in a loop. The public fields v_uvw and v_kart must stay as they are because other code reads them. A table would also obscure the fixed write order, which the stored format relies on. Each helper is static where it does not need instance state, and none of them is visible outside the class, so no caller sees a new name.

The coordinate system is left out of the matrix helpers on purpose. It is written with writeLinkToFile and read through a throwaway VACoordSys_DataTemplate, which is a different mechanism from the matrices' own writeToFile and readFromFile. Forcing it into the same helper would need a second code path inside the helper and would gain nothing. The FID_COORDSYS branches therefore stay untouched. exchangeSymbolFromTo and valueUpdate also keep their explicit per-matrix lines. Their second lines differ in the label text passed to valueUpdate, and a helper there would save almost nothing.

The read path needs care to keep today's behaviour exactly. In the current case for FID_V_UVW, the field is assigned new MCMat() first, and then readFromFile is called on it. If that read fails, the method returns false and the field is left holding the partly read matrix. Passing the field as an out argument to readMatrix keeps this. The out parameter aliases the field, so the assignment inside the helper writes straight into v_uvw or v_kart before readFromFile runs. A false return still comes back as false from the case, and the break remains.

For the write path, writeMatrix writes the int value of the tag and then the matrix, only when the matrix is non-null. The calls stay in the same order: the coordinate system branch first, then FID_V_UVW, then FID_V_KART, then FID_END. The bytes on disk are therefore identical, and the enum values 1, 2, 3 and 999 are untouched.

Here is one example. Take a field with v_uvw set, v_kart null and no coordinate system. Today writeToFile emits the base element's data, then the int 2, then the v_uvw matrix, then 999. Under the new lines the coordinate system branch is still skipped. writeMatrix writes 2 and the matrix for v_uvw and returns immediately for v_kart, and then 999 follows. The output is the same sequence. Reading that stream back clears all three members, takes the FID_V_UVW case, fills v_uvw through readMatrix and stops at 999. v_kart and vaCoordSys end up null, which matches the current result.

A second example concerns a corrupt stream with the int 7 where a tag belongs. That case still falls through to default and returns false, because the switch structure is unchanged. A stream whose v_kart matrix data is truncated makes readMatrix return false. The method then returns false with v_kart set to the partly read MCMat, exactly as now.

One small difference sits in createEmptyVector. Today assign_v_kart assigns the new matrix to the field and then calls emptyFill on the field. With the helper, emptyFill runs on a local and the field is assigned afterwards. If emptyFill throws, the field now keeps its previous value instead of an unfilled matrix. Otherwise the end state is identical: a fresh 3x1 matrix named "v_kart" or "v_uvw", filled and stored in the field. The four-argument constructor still calls both assign methods, so its comment about both matrices being allocated and filled stays accurate.

In copyTo, the reference to vaCoordSys is still shared, and each matrix still goes through getCopy when present. Its comment about independent copies therefore still holds. The copy constructor does not touch clearVectorMembers, because copyTo overwrites every member anyway.

A test should pin down the write-then-read round trip for the four combinations of v_uvw and v_kart being set or null. It should check that the bytes written match a byte-for-byte expectation built from the tags, and that the reread members are null exactly where the originals were. It should also cover a stream with an unknown tag returning false. A copy made with getCopy should hold matrices that are distinct objects from the source while sharing vaCoordSys. Finally, the new VAVectorField() instance created for the VECTORFIELD element type should start with all three members null.

@@ -24,17 +24,13 @@
         #region Konstruktoren
         public VAVectorField() : base()
         {
-            vaCoordSys = null;
-            v_uvw = null;
-            v_kart = null;
+            clearVectorMembers();
         }
 
         public VAVectorField(string n)
             : base(n)
         {
-            vaCoordSys = null;
-            v_uvw = null;
-            v_kart = null;
+            clearVectorMembers();
         }
 
         public VAVectorField(VAVectorField vaVF)
@@ -66,8 +62,8 @@
             cp.vaCoordSys = vaCoordSys;
             // The matrices are duplicated through getCopy, so editing the copy's values leaves
             // this instance alone.
-            cp.v_uvw = v_uvw == null ? null : v_uvw.getCopy();
-            cp.v_kart = v_kart == null ? null : v_kart.getCopy();
+            cp.v_uvw = copyMatrix(v_uvw);
+            cp.v_kart = copyMatrix(v_kart);
         }
         #endregion Konstruktoren
 
@@ -75,14 +71,12 @@
         public void assign_v_kart()
         {
             // Replaces any previous v_kart with a fresh 3-row, 1-column matrix.
-            v_kart = new MCMat("v_kart", 3, 1, true);
-            MCMat.emptyFill(v_kart);
+            v_kart = createEmptyVector("v_kart");
         }
 
         public void assign_v_uvw()
         {
-            v_uvw = new MCMat("v_uvw", 3, 1, true);
-            MCMat.emptyFill(v_uvw);
+            v_uvw = createEmptyVector("v_uvw");
         }
 
         public bool isKartSet()
@@ -146,10 +140,8 @@
             base.writeToFile(binWriter);
             if (vaCoordSys != null)
             { binWriter.Write((int)VAVectorFieldFid.FID_COORDSYS); vaCoordSys.writeLinkToFile(binWriter); }
-            if (v_uvw != null)
-            { binWriter.Write((int)VAVectorFieldFid.FID_V_UVW); v_uvw.writeToFile(binWriter); }
-            if (v_kart != null)
-            { binWriter.Write((int)VAVectorFieldFid.FID_V_KART); v_kart.writeToFile(binWriter); }
+            writeMatrix(binWriter, VAVectorFieldFid.FID_V_UVW, v_uvw);
+            writeMatrix(binWriter, VAVectorFieldFid.FID_V_KART, v_kart);
             binWriter.Write((int)VAVectorFieldFid.FID_END);
         }
 
@@ -159,9 +151,7 @@
                 return false;
 
             // Reset before parsing, so a member whose tag is missing from the stream stays null.
-            vaCoordSys = null;
-            v_uvw = null;
-            v_kart = null;
+            clearVectorMembers();
 
             // Reads int tags until FID_END. An unknown tag makes the method return false partway
             // through the record.
@@ -178,13 +168,11 @@
                         vaCoordSys = vaCoordSys_Temp.readLinkFromFile(binReader);
                         break;
                     case VAVectorFieldFid.FID_V_UVW:
-                        v_uvw = new MCMat();
-                        if (!v_uvw.readFromFile(binReader))
+                        if (!readMatrix(binReader, out v_uvw))
                             return false;
                         break;
                     case VAVectorFieldFid.FID_V_KART:
-                        v_kart = new MCMat();
-                        if (!v_kart.readFromFile(binReader))
+                        if (!readMatrix(binReader, out v_kart))
                             return false;
                         break;
 
@@ -215,6 +203,42 @@
         public override VAElement_Type getVAElementType()
         {
             return VAElement_Type.VECTORFIELD;
+        }
+
+        private void clearVectorMembers()
+        {
+            vaCoordSys = null;
+            v_uvw = null;
+            v_kart = null;
+        }
+
+        private static MCMat copyMatrix(MCMat mat)
+        {
+            return mat == null ? null : mat.getCopy();
+        }
+
+        private static MCMat createEmptyVector(string matName)
+        {
+            // A fresh 3-row, 1-column matrix, filled by MCMat.emptyFill.
+            MCMat mat = new MCMat(matName, 3, 1, true);
+            MCMat.emptyFill(mat);
+            return mat;
+        }
+
+        private static void writeMatrix(System.IO.BinaryWriter binWriter, VAVectorFieldFid fid, MCMat mat)
+        {
+            // A null matrix writes neither its tag nor any data.
+            if (mat == null) return;
+            binWriter.Write((int)fid);
+            mat.writeToFile(binWriter);
+        }
+
+        private static bool readMatrix(System.IO.BinaryReader binReader, out MCMat mat)
+        {
+            // The target is assigned before reading, so after a failed read it holds the
+            // partly read matrix.
+            mat = new MCMat();
+            return mat.readFromFile(binReader);
         }
 
         #endregion Hilfsroutinen
